A trunk's lid and sliding parts drift out of place after they have moved a few times. Each time a closed trunk opens, the sliding parts move another full distance outward, so a trunk used for hiding, which opens, closes and opens again, pushes them further every time. If the lid is reopened partway through closing, it turns a full travel from wherever it is and overshoots the open angle. The last frame of a motion can also stop short of the exact angle or go past it. The lid should always come to rest exactly open or exactly shut, and slide parts should stop at their configured distance however often the trunk is used.

Right now the lid and the slide parts are driven by time alone. OpenLid stores mv_lidRotationDoneTime and mv_slideDoneTime as the current clock time plus m_lidRotationTime or m_slideTime. It then takes one step of each immediately. Update keeps calling RotateLid while the clock is before the lid finish time, and SlideParts while the trunk is open and the clock is before the slide finish time. Each step is frame time divided by the travel time, multiplied by the full angle or distance. Nothing records where the lid or the parts actually are, so every motion is a blind sequence of relative steps.

Several faults follow from that. The worst is the slide parts. CloseLid never moves them back, which is intended. OpenLid, however, runs for every transition from closed to open, sets a fresh slide finish time and steps the parts again. Hiding is the usual way this happens: StartHide opens the lid, and the player's hide handling calls CloseLid and then OpenLid again on the way out. Take a slide distance of 1 over 1 s. The first open moves each part about 1 unit. After a close, the next open moves it about 1 more, about 2 in total. The parts keep walking away from the trunk for as long as the player uses it.

The lid has a related fault when a motion is interrupted. Say the lid is fully open at 90 degrees and CloseLid starts it back. Half a second into a 1 s close it sits near 45 degrees, and then OpenLid fires. OpenLid sets a new finish time one full second ahead and turns forward for that whole second. The lid ends near 135 degrees instead of 90, and the next full close leaves it near 45 degrees rather than shut. A full cycle has a smaller version of the same error. The number of steps taken before the finish time depends on how frames line up with it, so the summed angle is rarely exactly m_lidRotationDegrees. The old comment in Update already admits that the last step can go past the angle. Over many open and close cycles that error adds up as well.

The fix is to track the state instead of the time. I keep the angle currently applied to the lid, where 0 is shut and m_lidRotationDegrees is fully open, and the distance the slide parts have moved so far. The target angle comes from mv_trunkOpen: the full angle while open and 0 while shut. RotateLid moves the tracked angle toward that target by at most one frame's step using Mathf.MoveTowards, then turns the transform by the difference between the new and old angles. Because MoveTowards lands exactly on the target when the step would reach or pass it, the last step is clamped and the angle settles at exactly 90 or exactly 0. SlideParts does the same with its offset, whose target is always m_slideDistance. Once the parts have arrived, a later open finds nothing left to move.

I also looked at clamping inside the existing time-based scheme and keeping the finish times. That does not solve undershoot: if the frames before the finish time add up to less than a full travel, the lid stops short and nothing finishes it. It also does not solve the reopen-mid-close case, where direction and remaining distance depend on where the lid is and not on when the motion started. With a tracked angle, Update can simply keep stepping while the angle differs from the target, so neither finish time is needed. I replace both fields with the tracked angle and offset. They are private, so nothing outside the class depends on them.

The step size uses the absolute value of the old per-frame amount, and MoveTowards supplies the direction. A designer could set a negative m_lidRotationDegrees so a lid opens the other way. Opening would then move the angle from 0 toward that negative value, and closing would move it back toward 0. That gives the same turning directions the old code produced with its negation while closing. With 90 degrees over 1 s and a 0.02 s frame, the step is still 1.8 degrees. From 89.0 it becomes a final turn of 1.0 degree, not 1.8.

The direction now comes from mv_trunkOpen, so the order in OpenLid matters. Today OpenLid calls RotateLid before it sets mv_trunkOpen and clears mv_closingLid. I set both flags first, so the immediate first step already aims at the open angle even when the lid was partway through closing. CloseLid already clears mv_trunkOpen before its first step, so it only loses the finish-time assignment, including its stray double semicolon. Its summary and the summary of mv_closingLid both say mv_closingLid sets the direction, and that is no longer true. I rewrite them: mv_closingLid now only keeps Update stepping the lid back after mv_trunkOpen has gone false. It is still not cleared when the close finishes.

Update keeps its existing gate on mv_trunkOpen or mv_closingLid, so a trunk that has never been touched does no lid work. Inside that gate it rotates whenever the tracked angle differs from the target. Slide stepping runs while the trunk is open and the offset has not reached m_slideDistance. A small helper returns the target angle, so Update and RotateLid cannot disagree about it.

Restoring from a save still calls RotateLid(true) and SlideParts(true) once mv_trunkOpen has been restored as true. With tracking, those calls set the angle and offset straight to their ends and apply the difference from the freshly loaded values of 0. The visible result is unchanged for a freshly loaded trunk, and a second restore on the same object no longer doubles the turn. The comment there describes the old assumption and needs rewording. The saved data is not touched: the trunk already stores only mv_trunkOpen for this, and the open pose follows from it.

There are a few edge cases. If m_lidObject is null or m_slideObjects is empty, the tracked values still advance, so Update stops calling the step methods once they reach their targets instead of calling them forever. A zero delta skips the transform work. The comments on m_lidRotationTime and m_slideTime still hold, since both are still divisors. The m_slideObjects summary says parts are not moved back on close. That remains true, and I add that reopening does not push them further. CloseLidLater still schedules the close at m_lidRotationTime plus 0.1 s, which a clamped open finishes comfortably before.

The subclass for searchable bodies calls base.Update and overrides neither step method, so it picks up the corrected motion with no change. No caller reads the lid timing. The hide code calls OpenLid and CloseLid and gets the same open and closed results, now without drift.

A test should open a trunk, close it and open it again, stepping frames in between. It should assert that each slide part sits exactly m_slideDistance from where it started, not twice that. Another test should start a close, reopen halfway and let it settle, then check the lid's rotation against a fresh fully open lid. A last one should run many open and close cycles at uneven frame times and check that the closed lid matches its original rotation within float tolerance.

@@ -32,7 +32,7 @@
     public eRotationAxis m_lidRotationAxis;
     /// <summary>
     /// Each transform is moved along its own chosen local axis while the trunk opens; parts are not
-    /// moved back when the lid closes.
+    /// moved back when the lid closes, and opening again does not push them past m_slideDistance.
     /// </summary>
     public Transform[] m_slideObjects;
     public eRotationAxis m_slideAxis = eRotationAxis.ForwardZ;
@@ -106,15 +106,19 @@
     private List<InventoryObjectSlot> mv_playerEquipmentSack;
     private bool mv_trunkOpen;
     /// <summary>
-    /// Set by CloseLid so RotateLid turns the lid the opposite way; it is not cleared when the
-    /// closing motion ends, only when the lid opens again.
+    /// Set by CloseLid so Update keeps stepping the lid back toward shut after mv_trunkOpen goes
+    /// false; it is not cleared when the closing motion ends, only when the lid opens again.
     /// </summary>
     private bool mv_closingLid;
     /// <summary>
-    /// Game-clock time until which Update keeps calling RotateLid, for either direction of travel.
-    /// </summary>
-    private float mv_lidRotationDoneTime;
-    private float mv_slideDoneTime;
+    /// Lid angle in degrees currently applied to m_lidObject: 0 when shut, m_lidRotationDegrees
+    /// when fully open. RotateLid never moves it past either end.
+    /// </summary>
+    private float mv_lidAngle;
+    /// <summary>
+    /// Distance the slide parts have moved so far; it only grows, and stops at m_slideDistance.
+    /// </summary>
+    private float mv_slideOffset;
     /// <summary>
     /// Clock time of a deferred CloseLid call; -1 means none is pending, and Update resets it to -1
     /// before closing so the close fires once.
@@ -269,14 +273,15 @@
 
         // Handle rotating the case when the trunk is closing or openning.
         if (mv_trunkOpen || mv_closingLid) {
-            // The lid keeps stepping while the clock is before the finish time; the last frame can
-            // add a step past the exact angle, since each step is a fixed fraction of frame time.
-            if (mv_lidRotationDoneTime > m_clock.time) {
+            // The lid keeps stepping until it sits exactly at the open or shut angle; RotateLid
+            // clamps the last step so it never turns past that angle.
+            if (mv_lidAngle != GetLidTargetAngle()) {
                 RotateLid();
             }
         }
-        // Sliding happens only while open, so closing leaves slide parts where they stopped.
-        if (mv_trunkOpen && mv_slideDoneTime > m_clock.time) {
+        // Sliding happens only while open, so closing leaves slide parts where they stopped, and
+        // parts that already reached m_slideDistance are not moved again.
+        if (mv_trunkOpen && mv_slideOffset != m_slideDistance) {
             SlideParts();
         }
 
@@ -549,22 +554,27 @@
     }
 
     /// <summary>
-    /// Turns the lid by frame time divided by m_lidRotationTime times m_lidRotationDegrees, negated
-    /// while closing. With 90 degrees over 1 s, a 0.02 s frame turns 1.8 degrees. rotateToEnd
-    /// applies the full angle in one call. The pivot is the lid's own position, on its local up,
-    /// forward or, by default, right axis.
+    /// Angle the lid is heading for: the full m_lidRotationDegrees while open, 0 while shut.
+    /// </summary>
+    private float GetLidTargetAngle() {
+        return mv_trunkOpen ? m_lidRotationDegrees : 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the tracked lid angle toward its target by at most frame time divided by
+    /// m_lidRotationTime times m_lidRotationDegrees, and turns the lid by the change. With 90
+    /// degrees over 1 s, a 0.02 s frame turns 1.8 degrees, and from 89.0 the last turn is only
+    /// 1.0. rotateToEnd goes straight to the target. The pivot is the lid's own position, on its
+    /// local up, forward or, by default, right axis.
     /// </summary>
     private void RotateLid(bool rotateToEnd = false) {
-        if (m_lidObject != null) {
-            float rotationDelta = m_clock.deltaTime / m_lidRotationTime * m_lidRotationDegrees;
-            if (rotateToEnd) {
-                rotationDelta = m_lidRotationDegrees;
-            }
-
-            if (mv_closingLid) {
-                rotationDelta = -rotationDelta;
-            }
-
+        float targetAngle = GetLidTargetAngle();
+        float maxStep = Mathf.Abs(m_clock.deltaTime / m_lidRotationTime * m_lidRotationDegrees);
+        float newAngle = rotateToEnd ? targetAngle : Mathf.MoveTowards(mv_lidAngle, targetAngle, maxStep);
+        float rotationDelta = newAngle - mv_lidAngle;
+        mv_lidAngle = newAngle;
+
+        if (m_lidObject != null && rotationDelta != 0.0f) {
             Vector3 rotationAxisV;
             switch (m_lidRotationAxis) {
                 case eRotationAxis.UpY:
@@ -583,17 +593,17 @@
 
     /// <summary>
     /// Moves every slide part along its own chosen local axis by frame time divided by m_slideTime
-    /// times m_slideDistance, or by the whole distance when slideToEnd is set. For example,
+    /// times m_slideDistance, or by whatever is left when slideToEnd is set. The tracked offset
+    /// never passes m_slideDistance, so parts that already arrived stay put. For example,
     /// distance 1 over 1 s with a 0.02 s frame moves each part 0.02 units.
     /// </summary>
     private void SlideParts(bool slideToEnd = false) {
-        if (m_slideObjects.Length > 0) {
-            float slideDelta = m_clock.deltaTime / m_slideTime * m_slideDistance;
-
-            if (slideToEnd) {
-                slideDelta = m_slideDistance;
-            }
-
+        float maxStep = Mathf.Abs(m_clock.deltaTime / m_slideTime * m_slideDistance);
+        float newOffset = slideToEnd ? m_slideDistance : Mathf.MoveTowards(mv_slideOffset, m_slideDistance, maxStep);
+        float slideDelta = newOffset - mv_slideOffset;
+        mv_slideOffset = newOffset;
+
+        if (m_slideObjects.Length > 0 && slideDelta != 0.0f) {
             Vector3 slideAxisV;
             for (int i = 0; i < m_slideObjects.Length; i++) {
                 switch (m_slideAxis) {
@@ -649,26 +659,26 @@
     }
 
     /// <summary>
-    /// Ignored while already open. Records the finish times and takes the first rotation and slide
-    /// step immediately, so the motion starts on this frame rather than the next Update.
+    /// Ignored while already open. Takes the first rotation and slide step immediately, so the
+    /// motion starts on this frame rather than the next Update; a lid still closing turns back
+    /// from where it is and stops at the open angle.
     /// </summary>
     public void OpenLid() {
         if (!mv_trunkOpen) {
             if (m_audioSource && m_audioOnOpen) {
                 m_centralManager.PlayAudioOnSource(m_audioSource, m_audioVolume, eAudioType.SFX);
             }
-            mv_lidRotationDoneTime = m_clock.time + m_lidRotationTime;
-            RotateLid();
-            mv_slideDoneTime = m_clock.time + m_slideTime;
-            SlideParts();
+            // State is set before the first step so RotateLid aims at the open angle.
             mv_trunkOpen = true;
             mv_closingLid = false;
-        }
-    }
-
-    /// <summary>
-    /// Ignored while closed. mv_closingLid is set before the first RotateLid step so that step
-    /// already turns the lid back.
+            RotateLid();
+            SlideParts();
+        }
+    }
+
+    /// <summary>
+    /// Ignored while closed. mv_trunkOpen is cleared before the first RotateLid step so that step
+    /// already turns the lid back toward shut.
     /// </summary>
     public void CloseLid() {
         if (mv_trunkOpen) {
@@ -678,7 +688,6 @@
 
             mv_closingLid = true;
             mv_trunkOpen = false;
-            mv_lidRotationDoneTime = m_clock.time + m_lidRotationTime; ;
             RotateLid();
         }
     }
@@ -933,8 +942,8 @@
         try {
             mv_trunkOpen = deserializedData.m_trunkOpen;
             if (mv_trunkOpen) {
-                // The full angle and distance are applied relative to the current pose, so this
-                // assumes the objects are still in their closed, freshly loaded positions.
+                // The lid and slide parts snap to their open ends from the tracked angle and
+                // offset, which start at the closed, freshly loaded pose.
                 RotateLid(true);
                 SlideParts(true);
             }
